Pressing cancel on the loading screen during a communication case launch does not reliably count as a cancellation. During the language pack step the cancellation escapes from the launch as an exception. During speech pre-download it is reported as a media loading error, or the user is asked what to do about a failure they caused themselves. A cancel pressed while the scene loads is not noticed at that point. Cancelling at any of these steps, or while the speech failure prompt is open, should end the launch with the operation-cancelled status. Background prefetch results should stay as they are.

The launch creates one `CancellationTokenSource` and gives its `Cancel` to the loading screen's cancel button, so the user has a single way to stop. What the launch reports afterwards, however, depends on which step the cancel lands in. The comment above the source already admits it: only the steps inside the later `try` block have their cancellation turned into an `OperationCanceled` status. `ProcessLanguagePackage` receives the same token but is awaited before that `try` opens, so an `OperationCanceledException` from it leaves the method as an exception.

The speech step fails in a different way. `PreDownloadSpeech` has its own `catch (Exception e)`, which also catches `OperationCanceledException` and returns a `FailedLoadStatus` typed `MediaLoadingError`. Because the exception is consumed there, the launch's cancellation handler never learns of it. The user pressed cancel, and the launch claims that media could not be loaded.

There is a quieter variant of both. The language pack download and `PreloadSpeech` return results that can hold an error, and either may well report a cancelled download that way instead of throwing; I still have to check which they do. If they return an error, the present code treats it as an ordinary failure. The language branch goes on to show its two-button warning, and the speech branch logs that the user will decide and opens `ShowPromptWindow`. Neither question makes sense to somebody who has just cancelled.

The first part of the remedy is to start the existing `try` earlier, directly after `SetCancelButton`, so that the language pack, the scene load and everything later share one handler. I could instead catch the exception in `Launch`, around the whole internal call, but then two places would translate the same exception. Widening the block keeps a single rule and lets the comment state it simply. The order of the steps does not change, and the language pack result is still passed along unchecked, so a missing pack does not stop a launch.

`LoadSceneAndModel` takes only the location and model keys, no token, so a cancel pressed while it runs cannot interrupt it. I check the token as soon as it returns, before looking at its result. The scene still finishes loading, which I accept, because giving that loader a token would reach beyond this controller. A consequence is that if the scene fails and the user has also cancelled, the launch reports the cancellation. That is the more useful answer, since the user has already given up on the case.

The runtime data load needs the same check. It does receive the token, but its result is tested with `IsErr`, and any error there becomes `RuntimeDataLoadingError`. If the loader wraps a cancellation in that result, the status is wrong even though the code sits inside the `try`. Calling `ThrowIfCancellationRequested` before `IsErr` settles it whether the loader throws or returns.

Inside `ProcessLanguagePackage` the check goes between the download and the `IsErr` test, so a cancelled download never reaches the branch that asks the user. For speech I place it after the `background` return and before the error log. That position matters: the background path returns `e.Message` first and so keeps its exact text, while the foreground path stops before the prompt. The method summary says that in the foreground the user chooses what happens next, so it gains the exception for a cancelled launch.

For the exceptions in `PreDownloadSpeech` I add a narrower handler ahead of the general one, filtered on `!background && token.IsCancellationRequested`. It returns an empty message with `OperationCanceled`. The token condition is deliberate: a download that times out can also surface as an `OperationCanceledException`, and with nobody having cancelled, that remains a media error. The `!background` condition keeps prefetch on the general handler, so its message stays the same, including the existing spelling.

`ShowPromptWindow` waits with `WaitUntil` and no token, so while it is open a cancel has no effect until one of its buttons is pressed. I pass the launch token in and give it to the wait. The cancelled wait then throws inside `PreDownloadSpeech` and reaches the new handler. The method is private and static, so the extra parameter affects no other class. The warning itself probably stays on screen until dismissed, but its buttons only write to a box that nobody reads any more, so a late press is harmless.

Take a launch in exam mode where the user cancels during the language pack download and the provider throws. Under the present lines the exception passes straight out of the launch; under the new ones the caller gets a `FailedLoadStatus` with `OperationCanceled`. Now take a cancel during speech where `PreloadSpeech` throws with the message "The operation was canceled." Today the result is "Failed to create Speach request", a line break and that message, typed `MediaLoadingError`. Afterwards it is an empty message typed `OperationCanceled`. With `background` true, the same exception gives the first result both before and after.

One side effect deserves naming. The launch's handler is probably unfiltered, so a cancellation exception that the language pack or scene step raises for its own reasons, such as an internal timeout, would now also come back as `OperationCanceled` instead of escaping. That would match how the later launch steps are treated, and a status is easier for a caller to handle than an exception, so I leave that handler alone.

Tests should cancel at each point: during the language pack, during the scene load, during the runtime data load, during speech, and with the prompt open. Each should expect `OperationCanceled` and no thrown exception. The language and speech cases should run with a fake that throws and with one that returns an error, and should assert that no question is shown. Two guards complete the set: a speech failure without a cancel still opens the prompt, and a cancelled background pre-download still returns the message it returns today.

@@ -161,34 +161,41 @@
             IsCurrentScenarioWasLaunchedInOlympiadMode = args?.Contains("olympiad") ?? false;
 
             // One token source serves every cancellable await below, and the loading cancel button
-            // triggers it. Only the steps inside the later try block have their cancellation
-            // turned into an OperationCanceled status.
+            // triggers it. All of those awaits sit inside the try block, so a cancellation ends in
+            // an OperationCanceled status whichever step it interrupts.
             var cancellationSource = new CancellationTokenSource();
             loading.SetCancelButton(cancellationSource.Cancel);
 
-            // The result is not checked here; it is handed to view.ScenarioLaunching, so a missing
-            // language pack or model lets the launch continue.
-            var languagePackResult = await ProcessLanguagePackage(launchingMode, cancellationSource.Token);
-
-            loading.SetTitle(TextData.Get(357));
-
-            // A failure status is returned as is; any other result is cast to
-            // SuccessModelLoadStatus to reach the loaded patient model.
-            var sceneLoadingResult = await LoadSceneAndModel(selectorData.GetLocationKey(), selectorData.GetModelKey());
-            if (sceneLoadingResult is FailedLoadStatus failedSceneLoadStatus)
-                return failedSceneLoadStatus;
-
-            var modelLoadStatus = (SuccessModelLoadStatus)sceneLoadingResult;
-            var patientModel = modelLoadStatus.Model;
-
             try
             {
+                // The result is not checked here; it is handed to view.ScenarioLaunching, so a
+                // missing language pack or model lets the launch continue.
+                var languagePackResult = await ProcessLanguagePackage(launchingMode, cancellationSource.Token);
+
+                loading.SetTitle(TextData.Get(357));
+
+                // The scene load takes no token, so a cancel pressed while it runs is picked up
+                // as soon as it returns.
+                var sceneLoadingResult = await LoadSceneAndModel(selectorData.GetLocationKey(), selectorData.GetModelKey());
+                cancellationSource.Token.ThrowIfCancellationRequested();
+
+                // A failure status is returned as is; any other result is cast to
+                // SuccessModelLoadStatus to reach the loaded patient model.
+                if (sceneLoadingResult is FailedLoadStatus failedSceneLoadStatus)
+                    return failedSceneLoadStatus;
+
+                var modelLoadStatus = (SuccessModelLoadStatus)sceneLoadingResult;
+                var patientModel = modelLoadStatus.Model;
+
                 ShowLoadingLogSignal.Send("Loading configuration");
                 LoadAnimator(patientModel);
                 // The runtime data path comes from the current books path map in title data;
                 // LoadRuntimeData needs its "DiagnosticRuntime" entry.
                 var runtimeDataRawLoadResult = await LoadRuntimeData(_titleData.S3Config.BooksConfig.GetBooksCurrentPath(), selectorData.id,
                     cancellationSource.Token);
+                // A cancelled download may also come back as an error result, which must not be
+                // reported as a data loading error.
+                cancellationSource.Token.ThrowIfCancellationRequested();
                 if (runtimeDataRawLoadResult.IsErr(out var e, out var rawData))
                     return new FailedLoadStatus(debugMessage: $"Failed to load raw runtime data: {e}",
                         errorType: FailedLoadStatus.ErrorType.RuntimeDataLoadingError);
@@ -555,6 +562,9 @@
                     _playfab.GetApiAccess(), _language,
                     cancellationToken);
 
+                // After a cancel there is nothing to retry, so the user is not asked.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (downloadResult.IsErr(out var error))
                 {
                     // The box stays null until a button is pressed, so the wait below blocks until
@@ -617,7 +627,8 @@
         /// in this order: briefing, a fixed line, action names as the assistant, action speech as
         /// the doctor, action answers as the patient, then question trees under four check-up keys.
         /// The background flag drops progress callbacks and returns failures directly; in the
-        /// foreground, the user chooses what happens next.
+        /// foreground, the user chooses what happens next, unless the launch was cancelled, which
+        /// gives an OperationCanceled status.
         /// </summary>
         private async UniTask<IMediaLoadStatus> PreDownloadSpeech(
             ScenarioSelectorData selectorData,
@@ -759,11 +770,14 @@
                 if (background)
                     return new FailedLoadStatus(e.Message, FailedLoadStatus.ErrorType.MediaLoadingError);
 
+                // The user has already decided by cancelling, so the prompt is skipped.
+                token.ThrowIfCancellationRequested();
+
                 Debug.LogError(
                     $"[{nameof(CommunicationController)}] PreloadSpeech failed, user will decide further action. Error: {e}");
                 // Prompt codes map as follows: 1 fails the launch with a media error, 2 continues
                 // as if loaded, and 3 cancels.
-                var result = await ShowPromptWindow();
+                var result = await ShowPromptWindow(token);
 
                 switch (result)
                 {
@@ -802,6 +816,12 @@
                     return list;
                 }
             }
+            // Only a cancel of the launch itself counts here. Background failures and download
+            // timeouts fall through to the general handler.
+            catch (OperationCanceledException) when (!background && token.IsCancellationRequested)
+            {
+                return new FailedLoadStatus(string.Empty, FailedLoadStatus.ErrorType.OperationCanceled);
+            }
             catch (Exception e)
             {
                 return new FailedLoadStatus($"Failed to create Speach request\n{e.Message}",
@@ -810,10 +830,10 @@
         }
 
         /// <summary>
-        /// Zero means unanswered. Each of the three buttons stores its code 1 to 3, and the wait is
-        /// not cancellable.
-        /// </summary>
-        private static async UniTask<int> ShowPromptWindow()
+        /// Zero means unanswered. Each of the three buttons stores its code 1 to 3, and cancelling
+        /// the token ends the wait with an OperationCanceledException.
+        /// </summary>
+        private static async UniTask<int> ShowPromptWindow(CancellationToken token)
         {
             var resultCode = new Box<int>(0);
 
@@ -823,7 +843,7 @@
                 new WarningButtonConfig(TextData.Get(425), () => { resultCode.value = 2; }),
                 new WarningButtonConfig(TextData.Get(426), () => { resultCode.value = 3; })));
 
-            await UniTask.WaitUntil(() => resultCode.value != 0);
+            await UniTask.WaitUntil(() => resultCode.value != 0, cancellationToken: token);
 
             return resultCode.value;
         }
